While an EVA draft is refused because it overlaps a built craft, the danger outlines around that craft's parts are costly to draw. Every redraw repeats the full placement maths for each corner of each part, and it measures the suit's reach even for parts that are nowhere on screen. On a craft with many parts, that lands on the frame time just when the player is trying to move the draft clear. Make the outlines noticeably cheaper to draw for large craft. The same parts must be outlined, in the same place, colour and width as today.

DrawEvaBuiltOutlines draws a closed ring around each part of the craft that blocks the draft. For each part it resolves the definition, takes four body-local corners and asks EvaConstruction.InReach whether the suit can reach them. It then maps the corners to the surface and finally checks the ring's bounding box against the viewport. The method probably runs on every frame for as long as the overlap refusal stands, so work done per part and per corner is what counts here.

Two things in that order are wasteful. First, each corner is turned with Rotated(target.State.Angle), shifted by the craft position and the world origin, and only then multiplied by worldToSurface. The angle, position and origin do not change between the corners of one craft, yet the turn, which probably costs a sine and a cosine, is done afresh each time. Second, the viewport test comes last. A part far off screen still pays for the reach test, and if it passes, for four rotations as well, before it is thrown away.

I fold the craft's pose into a single matrix before the part loop starts. Its columns are the unit axes passed through Rotated with the craft's angle, its origin is the craft position minus _worldOrigin, and worldToSurface multiplies it from the left. Each corner then needs one matrix multiplication. I take the axes from Rotated instead of giving Transform2D an angle, so the turn keeps whatever sense Vec2D already uses, and the two conventions never have to be compared.

A worked case shows that the result holds. Take a craft at an angle of π/2 whose position minus the world origin is (10, 5), a corner at (2, 1), and Rotated as the usual counter-clockwise turn. Today the corner turns to (-1, 2) and lands at (9, 7) before worldToSurface applies. With the matrix, the axes are (0, 1) and (-1, 0), so the corner gives 2·(0, 1) + 1·(-1, 0) + (10, 5), which is again (9, 7). For a craft of 60 parts, all in reach, the present code makes 240 Rotated calls per redraw, and the new code makes two.

With the mapping this cheap, the viewport test can go ahead of the reach test. If 12 of those 60 parts are on screen, InReach is asked 12 times instead of 60. A ring is still drawn only when both tests pass, so swapping them does not change which parts qualify, provided InReach only reads the corners, as its use as a plain condition suggests. The price is that an on-screen or off-screen part beyond reach now has its corners mapped and boxed, which it did not before. That is a handful of multiplications, and I expect it to cost less than the reach test it often replaces.

Precision needs some care, because positions in the world can be large. The subtraction of _worldOrigin therefore stays in double, and only the small difference is cast to float, as happens today. The corners are cast in body-local form, where their values are only as big as the craft. What is left is float rounding far below a pixel, which could matter only for a ring lying exactly on the edge of the grown viewport box.

I considered rejecting the whole craft first by its bounding radius against the viewport. That radius comes from the collision geometry, and I would have to check that it covers every part rectangle before trusting it, since otherwise an outline could vanish. The per-part box has no such doubt. I do stop looking once the blocking craft's parts are done, because vessel ids are meant to be unique and no later craft can carry the same one.

A check should pin the surface points for a craft at a non-trivial angle and away from the world origin, comparing them with the per-corner formula within a small tolerance. It should also cover a part in reach but off screen, one on screen but out of reach, and one that is both, with only the last outlined. The fifth point still has to repeat the first at the moment of drawing, so I set it just before DrawPolyline. The colour, width and antialiasing arguments stay as they are.

@@ -474,7 +474,8 @@
 
 	/// <summary>
 	/// Draws only while the quote is refused for overlap, and only the blocking craft's parts that
-	/// are within the suit's reach.
+	/// are within the suit's reach and touch the surface's viewport. It runs on every redraw of a
+	/// refused draft, so the cheap viewport test comes before the reach test.
 	/// </summary>
 	private void DrawEvaBuiltOutlines(Control surface)
 	{
@@ -495,31 +496,39 @@
 				VesselCollisionGeometry.BoundingRadius(target) + GuidanceMarkerMinVesselApparentPx)
 				continue;
 			VesselPoseSnapshot pose = VesselPoseSnapshot.For(target);
+			// One matrix takes body-local corners straight into surface space. The craft angle, its
+			// position and the world origin are worked in once here instead of once per corner.
+			Vec2D axisX = new Vec2D(1, 0).Rotated(target.State.Angle);
+			Vec2D axisY = new Vec2D(0, 1).Rotated(target.State.Angle);
+			// Subtracted in double precision; only the small difference is narrowed to float.
+			Vec2D offset = target.State.Position - _worldOrigin;
+			Transform2D bodyToSurface = worldToSurface * new Transform2D(
+				new Vector2((float)axisX.X, (float)axisX.Y),
+				new Vector2((float)axisY.X, (float)axisY.Y),
+				new Vector2((float)offset.X, (float)offset.Y));
 			foreach (GridPart part in target.Blueprint.Parts)
 			{
 				PartDef def = PartCatalog.Resolve(part);
 				if (def == null)
 					continue;
 				pose.PartRectCornersBodyLocal(part, def, corners);
-				if (!EvaConstruction.InReach(suit, target, corners))
-					continue;
-				// Rings that fall outside the surface's viewport are skipped.
 				for (int index = 0; index < 4; index++)
-				{
-					// Corners are rotated by the craft angle, offset by its position and the world
-					// origin, then mapped into surface space.
-					Vec2D point = target.State.Position + corners[index].Rotated(target.State.Angle) - _worldOrigin;
-					_evaOutlinePoints[index] = worldToSurface * new Vector2((float)point.X, (float)point.Y);
-				}
-				// A fifth point repeating the first closes the polyline.
-				_evaOutlinePoints[4] = _evaOutlinePoints[0];
+					_evaOutlinePoints[index] = bodyToSurface
+						* new Vector2((float)corners[index].X, (float)corners[index].Y);
 				Rect2 bounds = new(_evaOutlinePoints[0], Vector2.Zero);
 				for (int i = 1; i < 4; i++) bounds = bounds.Expand(_evaOutlinePoints[i]);
 				// The corners' bounding box is grown by 1 before being tested against the
 				// viewport.
-				if (visible.Intersects(bounds.Grow(1)))
-					surface.DrawPolyline(_evaOutlinePoints, AppTheme.Danger, 1, true);
+				// Rings outside it are skipped before their reach is measured.
+				if (!visible.Intersects(bounds.Grow(1))
+					|| !EvaConstruction.InReach(suit, target, corners))
+					continue;
+				// A fifth point repeating the first closes the polyline.
+				_evaOutlinePoints[4] = _evaOutlinePoints[0];
+				surface.DrawPolyline(_evaOutlinePoints, AppTheme.Danger, 1, true);
 			}
+			// Vessel ids are unique, so no later craft can be the blocking one.
+			break;
 		}
 	}
 
